Person consents are read with fewer details than general consents. For a person's consent, the reader takes only ID, VerID, Data, IP, Stan and the flat ZDPI attachment list. It ignores Kategoria and the DataOd attribute. It also drops any ZGDJI translation list or ZGDKI channel list inside the ZGD element. So a person's consent reaches the database without its category, effective date, languages or channels, even when the shop sends them.

Person consents should pick up the same header attributes, the same DataOd-then-Data date rule, and the same translation and channel lists as general consents. Attachment handling should stay as it is.

There are two entry points for consents. The general one, WypelnijZgodeZXMLa, reads ID and VerID as Guids and Kategoria as Int16. It takes DataOd, falling back to Data when DataOd is missing or unparsable, and then reads IP and Stan. It then loops over the rest of the stream and dispatches on the node name: ZGDJI goes to the translation filler, ZGDKI to the channel filler, and ZDPJI to the attachment filler. The person variant, WypelnijZgodeOsobyZXMLa, copies the ID, VerID, IP and Stan lines. It reads the date only from Data, and its own comment admits that Kategoria is not read. Its inner loop recognises only ZDPI and adds each ZDP child as a non-parent attachment. Everything else in the fragment is stepped over, so translations and channels of a person consent are silently lost.

The gap comes from the header parsing being written twice and the two copies differing. The general copy has the Kategoria read and the DataOd fallback. The person copy does not. The cleanest way to get parity, and to keep it, is a single private static routine that both entry points call for the header. I can move the general header block into it almost verbatim, comments included. The general path then behaves exactly as it does today. The person path inherits the same rules by construction, and the "Unlike the general consent" comment goes away because it would no longer be true.

I also considered adding the missing lines into the person method next to the existing ones. That would work today, but it leaves two copies that must be kept in step by hand, and the two copies are not in step today. A shared helper costs no more lines and removes the duplicated sTmp handling from both methods. Neither method needs sTmp after the header, so both lose that local.

For the lists, the person loop already runs over an XmlTextReader built from the ZGD inner XML. The translation and channel fillers are static and take an XmlTextReader, so they can be called on rXmlText directly. I will turn the single ZDPI test into a switch on rXmlText.Name with three cases. ZDPI keeps the original ReadToDescendant("ZDP") and ReadToNextSibling("ZDP") loop with CzyRodzic false. ZGDJI calls WypelnijTlumaczeniaZgodZXMLa. ZGDKI calls WypelnijKanalyZgodZXMLa. The ZDPI branch is the same condition and the same loop, just under a case label, so attachment collection for person consents does not change.

I deliberately do not route person consents through the ZDPJI attachment filler. That filler writes parent and child binary records and creates a group through the stored procedure. Person consents carry a flat ZDP list, and the task is about header fields and the two descriptive lists, not about where person attachments end up.

Reader positioning matters here. Each filler starts on the list's start tag and calls ReadToDescendant for its item name, then ReadToNextSibling. When the last sibling is not found, the reader is left on the list's end tag. Back in the person loop, CzyKoniecWezlaZGD is checked and then Read moves past that end tag. That helper is probably a test for the ZGD end element, so a list end tag should not stop the loop. This is the same pattern the ZDPI branch already relies on, so nothing new is assumed about the loop's exit.

Matching by name alone means an end tag such as </ZGDKI> could in principle reach a case label. ReadToDescendant returns false when the reader is on an end element rather than a start element, so the filler adds nothing and leaves the reader where it was. An empty element like <ZGDKI/> also gives false from ReadToDescendant, so an empty list is harmless. A list with no children, <ZGDJI></ZGDJI>, ends with ReadToDescendant reading up to the end tag and returning false, which again adds nothing.

Item-level failures keep their current handling. DodajKanalDoZgody drops a channel whose ID is missing or malformed. DodajTlumaczenieDoZgody drops a translation whose JezykID is not an integer. Both swallow the exception, so a bad channel or translation in a person consent skips that one item rather than aborting the consent. The Kanaly and Tlumaczenia collections are probably initialised by the ZgodaInfo constructor, since the general path adds to them the same way without creating them.

Take a person ZGD element with DataOd="2021-03-01", Data="2021-02-15", Kategoria="3", and a ZGDKI list holding two ZGDK entries with valid Guid IDs. Today the consent gets DataOd 2021-02-15, Kategoria is left unset, and Kanaly stays empty. With the shared header and the new cases, DataOd becomes 2021-03-01, Kategoria becomes 3, and Kanaly holds the two channel IDs.

Now take a person ZGD that carries only Data="2021-02-15", no Kategoria, and one ZDPI list with a single ZDP. Today DataOd is 2021-02-15 and one attachment is added. Afterwards DataOd is still 2021-02-15, because DataOd is missing and the fallback reads Data. The single attachment is added exactly as before. Kategoria is now written as 0 because Int16.TryParse on a null string yields 0. The person-consent object is probably freshly constructed by its caller, so its field was most likely already 0.

Error behaviour stays aligned with the general path. A malformed ID or VerID still makes the Guid constructor throw out of the header, as it does today in both methods. Unparsable Stan still becomes 0. An unparsable DataOd without a usable Data still leaves DataOd at DateTime.MinValue, the default that TryParse writes. The DataOd fallback is the only rule that can change a person consent's date, and only when DataOd is present and parses.

Callers keep their signatures. WypelnijZgodeZXMLa(r, zgoda) and WypelnijZgodeOsobyZXMLa(xmlReader, zgoda) take the same arguments, and the outer reader still ends on the ZGD end element through rXml.Close(). The new helper is private static and is not referenced elsewhere.

The file-level summary says the person variant parses its inner XML with a separate reader, which stays true. It should also say that both variants share the header reading and that the person variant now hands translation and channel lists to the same fillers while keeping flat attachments. The "//załączniki:" marker in the person method now introduces attachments, translations and channels, so it needs widening too.

A test should feed a person ZGD with DataOd, Data, Kategoria, a ZGDJI list holding one valid and one non-numeric JezykID, a ZGDKI list holding one valid and one malformed ID, and a ZDPI list with two ZDP items. It should assert DataOd comes from DataOd, Kategoria is set, and exactly one translation and one channel survive. It should also check that two attachments are present with CzyRodzic false and that the outer reader finishes on the ZGD end. A second case should confirm that a general consent produces identical fields before and after the change.

@@ -4,9 +4,11 @@
  * element to the filler for translations, channels or attachments. Each filler walks its items
  * with ReadToDescendant and ReadToNextSibling and adds them through a helper that drops any item
  * whose data fails to parse. After collecting attachments, the attachment filler writes them out
- * as parent and child binary records linked to a group created by a stored procedure. The
- * person-consent variant parses its inner XML with a separate reader, and WypelnijOsobeZXMLa maps
- * one node onto a person field.
+ * as parent and child binary records linked to a group created by a stored procedure. Both the
+ * general and the person-consent variant read the header attributes through one shared helper, so
+ * they apply the same rules. The person-consent variant parses its inner XML with a separate
+ * reader and hands translation and channel lists to the same fillers, while its attachments stay a
+ * flat list. WypelnijOsobeZXMLa maps one node onto a person field.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,9 @@
 {
     public partial class SynchroEShopBranch
     {
-        private void WypelnijZgodeZXMLa(XmlTextReader xmlReader, ZgodaInfo Zgoda)
+        // Header attributes shared by general and person consents. The reader must be positioned
+        // on the consent element; it is not moved.
+        private static void WypelnijNaglowekZgodyZXMLa(XmlTextReader xmlReader, ZgodaInfo Zgoda)
         {
             string sTmp = "";
 
@@ -43,6 +47,11 @@
                 DateTime.TryParse(xmlReader.GetAttribute("Data"), out Zgoda.DataOd);
             Zgoda.IP = xmlReader.GetAttribute("IP");
             byte.TryParse(xmlReader.GetAttribute("Stan"), out Zgoda.Stan);
+        }
+
+        private void WypelnijZgodeZXMLa(XmlTextReader xmlReader, ZgodaInfo Zgoda)
+        {
+            WypelnijNaglowekZgodyZXMLa(xmlReader, Zgoda);
 
             // The loop keeps reading until the reader is exhausted rather than stopping at the
             // consent's end tag, so it consumes everything that follows in the stream.
@@ -68,21 +77,11 @@
         // j.w. Zgody dla osób
         private void WypelnijZgodeOsobyZXMLa(XmlTextReader xmlReader, ZgodaInfo Zgoda)
         {
-            string sTmp = "";
-
-            sTmp = xmlReader.GetAttribute("ID");
-            Zgoda.ID = (sTmp == null ? Guid.Empty : new Guid(sTmp));
-
-            sTmp = xmlReader.GetAttribute("VerID");
-            Zgoda.VerID = (sTmp == null ? Guid.Empty : new Guid(sTmp));
-
-            // Unlike the general consent, the date is taken only from Data, and Kategoria is not
-            // read.
-            DateTime.TryParse(xmlReader.GetAttribute("Data"), out Zgoda.DataOd);
-            Zgoda.IP = xmlReader.GetAttribute("IP");
-            byte.TryParse(xmlReader.GetAttribute("Stan"), out Zgoda.Stan);
-
-            //załączniki:
+            // The header follows the same rules as a general consent, including Kategoria and the
+            // DataOd-to-Data date fallback.
+            WypelnijNaglowekZgodyZXMLa(xmlReader, Zgoda);
+
+            //załączniki, tłumaczenia i kanały:
 
             XmlParserContext context = new XmlParserContext(null, null, null, XmlSpace.None);
             // ReadSubtree limits reading to the current ZGD element, and Read moves onto its start
@@ -97,10 +96,24 @@
             {
                 if (!rXmlText.Read())
                     break;
-                if (rXmlText.Name.Equals("ZDPI") && rXmlText.ReadToDescendant("ZDP"))
-                    do
-                        DodajZalacznikDoZgody(rXmlText, Zgoda, false);
-                    while (rXmlText.ReadToNextSibling("ZDP"));
+                // Lists are matched by name as in the general consent. On an end tag with one of
+                // these names ReadToDescendant returns false, so nothing is added.
+                switch (rXmlText.Name)
+                {
+                    case "ZDPI":
+                        // Person-consent attachments stay flat: every ZDP is a non-parent item.
+                        if (rXmlText.ReadToDescendant("ZDP"))
+                            do
+                                DodajZalacznikDoZgody(rXmlText, Zgoda, false);
+                            while (rXmlText.ReadToNextSibling("ZDP"));
+                        break;
+                    case "ZGDJI":
+                        WypelnijTlumaczeniaZgodZXMLa(rXmlText, Zgoda);
+                        break;
+                    case "ZGDKI":
+                        WypelnijKanalyZgodZXMLa(rXmlText, Zgoda);
+                        break;
+                }
             }
             // Closing the subtree reader moves the outer reader onto the subtree's end element, so
             // the caller continues after this consent.
